The device test builds its fake Plug and Play tree with a long block of repeated object initializers. Every line restates the dictionary write and the field names, so the one fact each line carries (which name, container, class code, battery level and connection state a device has) is hard to pick out. The fake's container lookup also indexes the dictionary twice. The scenario should read as a compact table of devices. Every existing assertion must stay exactly as strict.

The first fact in this class fills `FakePnp.D` by hand. It has seven statements of the form `p.D["x"] = new Node { Name = ..., Box = ..., ... }`. Each one repeats the dictionary indexer, the `new Node` and the `Name =` label, and all but the "USB hub" line repeat the `Box =` label. What the test is really about is that "BT device" and "Battery service" share container 1, so the level 9 should merge onto the pen. That is easy to lose in the noise. The next scenario someone adds would copy the same pattern again. Separately, `Container` reads `D[id].Box` twice in one expression: once for the zero check and once to build the `Guid`.

I want `FakePnp` to take a device in one call and return itself, so the setup becomes a chain. Name and container come first as positional arguments. Class of device, battery level, connection state and presence come after as optional named arguments. Every device has a name, and most have a container. The other four fields are sparse, so named arguments such as `level: 9` or `present: false` keep each row self-describing without the `Node` initializer boilerplate. I looked at the nearer alternative of a bare `With(id, node)` wrapper. It only hides the indexer and still repeats the initializer on every row, so it removes little. I keep the explicit ids ("a", "a2", "b", …) rather than generating them, because `Ids()` is probably what `PenBattery.Collect` enumerates. Changing keys could change order or grouping, and the test must keep asserting the same thing.

Defaults matter here. `Node.Present` is initialised to `true`, and the helper's `present` parameter defaults to `true` and is written into the node. So every device that does not say `present: false` is still present, the same as before. `box` defaults to 0, which `Container` turns into a null `Guid?`, so "USB hub" still has no container. `cod`, `level` and `on` default to null, matching the unset nullable fields. The hex literals such as `0x240404` convert implicitly to `long?`. `Node` and the public `D` dictionary stay in place, so any other use of the fake keeps working.

For `Container`, I pull the box into a local and return `box == 0 ? (Guid?)null : new Guid(box, 0, 0, new byte[8])`. For "a" with box 1 that is still a `Guid` whose first field is 1. For "g" with box 0 it is still null. The `int` to `short` arguments are constant zeros as before.

Take the "Old Pen" row as a worked example. Today it is `new Node { Name = "Old Pen", Box = 6, Level = 5, Present = false }` stored under "f". After the change it is `.Add("f", "Old Pen", 6, level: 5, present: false)`. That produces a node with the same name, container 6, level 5, null class code, null connection and presence false. "BT device" becomes `.Add("a", "BT device", 1, cod: 0x059C, on: true)`, giving class 0x059C, connected true, present true and no level. The behaviour under test is therefore identical.

The assertions are untouched. The pen names and order, level 9 on the merged pen, connected true, the Bad and Warn tones, and the "Headphones"/"Mouse" list of other devices all still pin down exactly what they did. The second fact works on `DigitizerReport` directly and is not affected.

@@ -10,9 +10,16 @@
 
     sealed class FakePnp : IPnp {
         public readonly Dictionary<string, Node> D = new Dictionary<string, Node>();
+        public FakePnp Add(string id, string name, int box = 0, long? cod = null, long? level = null, bool? on = null, bool present = true) {
+            D[id] = new Node { Name = name, Box = box, Cod = cod, Level = level, On = on, Present = present };
+            return this;
+        }
         public string[] Ids() => D.Keys.ToArray();
         public string Name(string id) => D[id].Name;
-        public Guid? Container(string id) => D[id].Box == 0 ? (Guid?)null : new Guid(D[id].Box, 0, 0, new byte[8]);
+        public Guid? Container(string id) {
+            var box = D[id].Box;
+            return box == 0 ? (Guid?)null : new Guid(box, 0, 0, new byte[8]);
+        }
         public bool? Connected(string id) => D[id].On;
         public bool? Present(string id) => D[id].Present;
         public long? Battery(string id) => D[id].Level;
@@ -22,14 +29,14 @@
 
     [Fact]
     public void BatteryTellsPensAndMergesContainers() {
-        var p = new FakePnp();
-        p.D["a"] = new Node { Name = "BT device", Box = 1, Cod = 0x059C, On = true };
-        p.D["a2"] = new Node { Name = "Battery service", Box = 1, Level = 9 };
-        p.D["b"] = new Node { Name = "Active Pen", Box = 2, Level = 25, On = false };
-        p.D["c"] = new Node { Name = "Headphones", Box = 3, Cod = 0x240404, Level = 60 };
-        p.D["d"] = new Node { Name = "Mouse", Box = 4, Cod = 0x2580, Level = 30 };
-        p.D["f"] = new Node { Name = "Old Pen", Box = 6, Level = 5, Present = false };
-        p.D["g"] = new Node { Name = "USB hub" };
+        var p = new FakePnp()
+            .Add("a", "BT device", 1, cod: 0x059C, on: true)
+            .Add("a2", "Battery service", 1, level: 9)
+            .Add("b", "Active Pen", 2, level: 25, on: false)
+            .Add("c", "Headphones", 3, cod: 0x240404, level: 60)
+            .Add("d", "Mouse", 4, cod: 0x2580, level: 30)
+            .Add("f", "Old Pen", 6, level: 5, present: false)
+            .Add("g", "USB hub");
         var r = PenBattery.Collect(p);
         Assert.Equal(new[] { "BT device", "Active Pen" }, r.Pens.Select(x => x.Name));
         Assert.Equal(9, r.Pens[0].Level);
